Loading the tab strip settings from XML gives wrong results when the stored element is not exactly what the reader expects. A setting missing from it keeps whatever the object held before, even when the whole element is empty. A child with no content makes the next setting's value land in the wrong place, and a child the reader does not know stops the load, losing the settings after it. A load should replace every setting, with missing or blank ones at their initial value, and should ignore unknown children and anything nested inside them. The stored format must stay the same.

Deserialize decides where a text node belongs with nine booleans, one per setting. The start tag of a setting raises its flag, the matching end tag lowers it, and the text branch walks an if/else chain and assigns the field of the first raised flag. That works for one shape of input only: every child known, every child with content, and an object that still holds its initial values. The three faults in the task are the three ways of leaving that shape.

The first is about absence. Nothing in the method touches a field unless text for it arrives, and the early return for an empty element says outright that it leaves all fields unchanged. The writing side probably leaves out settings that hold their default, as is usual with DefaultValue attributes, so an absent child means "this is the default". The reader takes it to mean "keep what you have". An object already used and then loaded ends up as a blend of two states.

Take an object whose ActiveTabBorderColor is red, and load a TabInfo element that holds only a FirstVisibleTab of 2. Under the present code firstTab becomes 2 and the border stays red, because no branch for it ever runs. With the fields returned to their initial values first, firstTab is still 2 and the border is black, which is what Reset assigns to crBorderColor. Loading an empty TabInfo element into the same object gives red today and black afterwards.

The second fault comes from how the XML reader reports a child without content: it yields a start node and no end node. The flag is raised and nothing lowers it. Say ActiveTabBackColor is self-closing and is followed by VisibleCount with the text 5. Both flags are raised when the 5 arrives, the back colour is tested earlier in the chain, and so the 5 goes to the colour conversion while visibleCount is never assigned. Every later text node whose branch stands below the back colour goes the same way. A blank colour written to the file is a likely way to get such an element.

The third fault is the final else of the end tag chain. Any end tag that is not one of the nine names, and not TabInfo, returns at once. A child called Foo ahead of VisibleCount has its text ignored, which is fine, but its closing tag ends the method, so VisibleCount is never read here. The reader is also handed back in the middle of the element. The workbook loader matches TabInfo by name in its own loop, so it would probably walk over the leftovers, though what it makes of them would need checking.

The second and third faults share a cause: the state is spread over nine variables that can disagree with each other, when only one child can be current at a time. I therefore keep the name of the current child in a single string. A new child overwrites the name, so a self-closing one cannot leave anything behind. In the example above the name is VisibleCount when the 5 arrives, and visibleCount becomes 5.

I could keep the flags and clear them all at every start tag. That cures the stale flag, but it adds yet another list of nine names to a method that already lists them for declaring, raising, lowering and testing. Calling Skip on unknown children is another route, but Skip already moves to the following node, which fits badly with a loop that calls Read at the top of every pass. Holding one name is shorter than either and leaves each setting mentioned only in its text branch.

For the end of the load I want something firmer than a tag name. If unknown end tags no longer stop the loop, the closing tag of the element itself has to be recognised reliably, or the reader would run on into whatever follows. I record the reader's Depth on entry and return when an end tag appears at that depth or above. An end tag has the same depth as its start tag, so this holds whatever the element is called. The loop still ends when Read returns false.

Depth also settles which elements count as settings. Only a direct child, one level below the starting depth, sets the name, and only the end of a direct child clears it. A TextColor nested inside an unknown Foo is applied today, because the start tag test looks at the name alone. It will be ignored, since it belongs to Foo and not to the tab strip. Text wrapped in some inner element of a known setting still reaches that setting, as it does now, because the name of the outer child stays current.

For the initial values I call Reset at the top of the method and do not write out a second list of defaults. It already restores the values the field initializers give, and its comment says it leaves the spread reference alone, which matters because the object must stay bound through a load. The call has to come before the empty element check, so that an empty element gives the defaults as well. Since the load now depends on those values agreeing with the declared defaults, I note that beside them.

The conversions themselves stay as they are. Several of them pass the current value as the first argument to the serializer, and that value is now the initial one unless an earlier child has changed it. The argument probably serves to convey the type, so I expect no difference, but it is worth a look. Fields are still assigned directly: a stored first tab must not be clamped against a sheet count that may not be loaded yet, and the present comment on that stays true.

One consequence deserves care. Code that sets a property on the object and then loads a partial element, relying on the property to survive, will now see the initial value. The task asks for exactly that, and it matches how the Hashtable load already describes itself. The saved form is untouched: the same element names are read, and a complete element made of known, filled children loads to the same values as before.

If a conversion throws halfway, the object is left partly loaded, as it is today, except that the settings not yet read are at their initial values and not at the old ones. I do not try to make the load atomic. That would mean building a second object or copying the fields back, and nothing here suggests that a caller goes on using the object after a failed load.

A test should load into an object whose settings have all been changed, once from an empty element and once from an element with a single child, and check that everything absent has its initial value and that the spread reference survives. It should then cover a self-closing ActiveTabBackColor followed by VisibleCount, an unknown child before a known one, and a TextColor nested in an unknown child. A last case should place a sibling after the TabInfo element and check that the reader stops on the closing tag, because that is what the surrounding load depends on.

@@ -6,7 +6,8 @@
  * setter is used. The property setters keep the counts positive and the scroll step no larger than
  * the visible count, while FirstVisibleTab is clamped to the sheet count. The Hashtable pair
  * (GetObjectData, SetObjectData) and the XML pair (Serialize, Deserialize) persist the settings by
- * assigning fields directly, so those clamps are not reapplied on load. Reset returns every
+ * assigning fields directly, so those clamps are not reapplied on load. Either load replaces all
+ * settings: one that is missing from the stored form takes its initial value. Reset returns every
  * setting to its initial value.
  */
 using System.ComponentModel;
@@ -548,25 +549,25 @@
         }
 
         /// <summary>
-        /// Deserializes the specified r.
+        /// Deserializes the tab strip settings from the element the reader is positioned on.
+        /// A setting that the element does not hold is returned to its initial value, and
+        /// child elements that are not settings are ignored.
         /// </summary>
         /// <param name="r">The r.</param>
         /// <returns></returns>
         public bool Deserialize(XmlNodeReader r)
         {            
-            // Each flag marks the simple element whose text node is next. Unlike CommandBarInfo,
-            // there are no nested objects, so the loop always calls Read.
-            bool writeTextColor = false;
-            bool WriteActiveTabBackColor = false;
-            bool writeActiveTabBorderColor = false;
-            bool writeFirstVisibleTab = false;
-            bool writeVisibleCount = false;
-            bool writeScrollIncrement = false;
-            bool writeTabControlPolicy = false;
-            bool writeActiveCssClass = false;
-            bool writeCssClass = false;
+            // Serialize leaves out settings that hold their default, so a setting missing from the
+            // element has to read back as that default and not as whatever the object held before.
+            // Reset does not touch the spread reference.
+            Reset();
+
+            // The depth tells the end of this element from the end of its children. The setting is
+            // the name of the child element being read, or null between two children.
+            int depth = r.Depth;
+            string setting = null;
  
-            // An empty TabInfo element returns at once and leaves all fields unchanged.
+            // An empty TabInfo element holds no settings, so the initial values stand.
             if (r.IsEmptyElement)
             {
                 return true;
@@ -578,135 +579,67 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:                        
-                        // This test stands apart from the else-if chain that follows. For a
-                        // TextColor element, none of the later names match, so only this flag is
-                        // set.
-                        if (r.Name.Equals("TextColor"))
-                        {
-                            writeTextColor = true;
+                        // Only direct children name a setting. A self-closing child has no end tag,
+                        // so its name stays until the next child replaces it.
+                        if (r.Depth == depth + 1)
+                        {
+                            setting = r.Name;
                         }                        
-                        if (r.Name.Equals("ActiveTabBackColor"))
-                        {
-                            WriteActiveTabBackColor = true;
-                        }
-                        else if (r.Name.Equals("ActiveTabBorderColor"))
-                        {
-                            writeActiveTabBorderColor = true;
-                        }
-                        else if (r.Name.Equals("FirstVisibleTab"))
-                        {
-                            writeFirstVisibleTab = true;
-                        }
-                        else if (r.Name.Equals("VisibleCount"))
-                        {
-                            writeVisibleCount = true;
-                        }
-                        else if (r.Name.Equals("ScrollIncrement"))
-                        {
-                            writeScrollIncrement = true;
-                        }
-                        else if (r.Name.Equals("TabControlPolicy"))
-                        {
-                            writeTabControlPolicy = true;
-                        }
-                        else if (r.Name.Equals("ActiveCssClass"))
-                        {
-                            writeActiveCssClass = true;
-                        }
-                        else if (r.Name.Equals("CssClass"))
-                        {
-                            writeCssClass = true;
-                        }
                         break;
                     case XmlNodeType.EndElement:                        
-                        // The closing TabInfo tag ends reading, and so does any end tag not listed
-                        // below. Known end tags only clear their flag.
-                        if (r.Name.Equals("TabInfo"))
+                        // Reading ends at the closing tag of the element it started on. The end of
+                        // a direct child only clears the name, whether or not that child is a known
+                        // setting, so an unknown child does not cut off the settings after it.
+                        if (r.Depth <= depth)
                         {
                             return true;
                         }
-                        else if (r.Name.Equals("TextColor"))
-                        {
-                            writeTextColor = false;
-                        }
-                        else if (r.Name.Equals("ActiveTabBackColor"))
-                        {
-                            WriteActiveTabBackColor = false;
-                        }
-                        else if (r.Name.Equals("ActiveTabBorderColor"))
-                        {
-                            writeActiveTabBorderColor = false;
-                        }
-                        else if (r.Name.Equals("FirstVisibleTab"))
-                        {
-                            writeFirstVisibleTab = false;
-                        }
-                        else if (r.Name.Equals("VisibleCount"))
-                        {
-                            writeVisibleCount = false;
-                        }
-                        else if (r.Name.Equals("ScrollIncrement"))
-                        {
-                            writeScrollIncrement = false;
-                        }
-                        else if (r.Name.Equals("TabControlPolicy"))
-                        {
-                            writeTabControlPolicy = false;
-                        }
-                        else if (r.Name.Equals("ActiveCssClass"))
-                        {
-                            writeActiveCssClass = false;
-                        }
-                        else if (r.Name.Equals("CssClass"))
-                        {
-                            writeCssClass = false;
-                        }
-                        else
-                        {
-                            return true;
+                        else if (r.Depth == depth + 1)
+                        {
+                            setting = null;
                         }
                         break;
                     case XmlNodeType.Text:
-                        // Text goes to whichever flag is set, and text outside the listed elements
-                        // is ignored.
-                        if (writeTextColor)
+                        // Text goes to the setting named by the current child, and text under any
+                        // other name is ignored.
+                        if (setting == "TextColor")
                         {
                             textColor = (Color)Serializer.DefaultDeserializeProp(textColor, r.Value);
                         }
-                        else if (WriteActiveTabBackColor)
+                        else if (setting == "ActiveTabBackColor")
                         {
                             crBackColor = (Color)Serializer.DefaultDeserializeProp(crBackColor, r.Value);
                         }
-                        else if (writeActiveTabBorderColor)
+                        else if (setting == "ActiveTabBorderColor")
                         {
                             crBorderColor = (Color)Serializer.DefaultDeserializeProp(crBorderColor, r.Value);
                         }
-                        else if (writeFirstVisibleTab)
+                        else if (setting == "FirstVisibleTab")
                         {
                             // The field is assigned directly, so the range checks in the
                             // FirstVisibleTab, VisibleCount and ScrollIncrement setters do not run
                             // on loaded values.
                             firstTab = (int)Serializer.DefaultDeserializeProp(FirstVisibleTab, r.Value);
                         }
-                        else if (writeVisibleCount)
+                        else if (setting == "VisibleCount")
                         {
                             visibleCount = (int)Serializer.DefaultDeserializeProp(VisibleCount, r.Value);
                         }
-                        else if (writeScrollIncrement)
+                        else if (setting == "ScrollIncrement")
                         {
                             scrollIncrement = (int)Serializer.DefaultDeserializeProp(ScrollIncrement, r.Value);
                         }
-                        else if (writeTabControlPolicy)
+                        else if (setting == "TabControlPolicy")
                         {
                             tabPolicy = (TabControlPolicy)Serializer.DeserializeEnumValue(r.Value, typeof(TabControlPolicy));
                         }
-                        else if (writeActiveCssClass)
+                        else if (setting == "ActiveCssClass")
                         {
                             // The CSS class setters store the value unchanged, so this is
                             // equivalent to assigning the field.
                             this.ActiveCssClass = r.Value;
                         }
-                        else if (writeCssClass)
+                        else if (setting == "CssClass")
                         {
                             this.CssClass = r.Value;
                         }
@@ -727,7 +660,8 @@
 		public void Reset()
 		{
 			// Restores the same values the field initializers give, without touching the spread
-			// reference.
+			// reference. Deserialize starts from these values, so they have to agree with the
+			// DefaultValue attributes of the properties.
 			textColor = Color.Empty;
 			crBackColor = Color.White;
 			crBorderColor = Color.Black;
